The banner carousel on the reservation options screen keeps its auto-advance timer alive far longer than it should. The timer only stops once the page loses its Parent. That does not happen while another page is pushed on top of it, and probably not when the Home button swaps out the whole MainPage. So the carousel keeps flipping while hidden and can outlive the screen. It also ticks forever when there are zero or one banners. The carousel should rotate only while this page is on screen, resume when the user comes back, and not run when there is nothing to rotate.

Today `UpdateCarouselImages` sets `TheCarousel.ItemsSource` and starts a `Device.StartTimer` loop with a 5-second interval. Each tick moves `TheCarousel.Position` to the next banner, wrapping with a modulo over `topBannersList.Count`. The tick returns `Parent != null`, so the loop only ends once the page is detached from its parent.

That stop condition does not match when the carousel is actually visible. While this page sits under `ReservationBookingPage`, `NotificationsListPage` or `ReservationsHistoryPage`, it is still a child of its NavigationPage. Parent stays set and the carousel keeps advancing behind the other screen. `TapMenuHome_Tapped` replaces `Application.Current.MainPage` with a fresh `MasterPage`. The old NavigationPage is simply dropped, and nothing clears this page's Parent. The timer probably keeps firing indefinitely and keeps the orphaned page and its carousel alive. There is also no guard on the banner count. With one banner the tick computes (0 + 1) % 1 = 0. With none it takes the `: 0` branch. Either way it writes position 0 every five seconds forever.

A concrete case: three banners, and the user opens a booking 7 seconds after load. Now the position goes to 1 at 5 s, then 2 at 10 s and 0 at 15 s while the page is hidden. When the user comes back, the rotation has drifted and is still running. With the new behaviour the page stops being visible at 7 s. The tick at 10 s sees that and returns false, so the position stays at 1. On return the timer starts again and moves to 2 five seconds later. With a single banner there is now no timer at all.

I am tying the timer to page visibility instead of its parent. The page raises `Appearing` and `Disappearing`. I subscribe to both in the constructor and track a `isPageVisible` flag. I use the events rather than overriding `OnAppearing`/`OnDisappearing` because this class is partial and has another part. Subscribing to events cannot collide with an override declared elsewhere. When MainPage is replaced, Xamarin.Forms probably sends Disappearing down to the current detail page, so the Home button case is covered as well. I still keep the `Parent == null` check in the tick as a second exit.

Since the timer can now stop and start again, I need to guard against running two timers at once. An `isCarouselTimerRunning` flag is set when a timer starts and cleared only when that timer's own tick returns false. Take a page that disappears and reappears within one 5-second interval. The old timer has not ticked yet, so the flag is still set and `StartCarouselTimer` does nothing. The old timer then ticks, finds the page visible, and carries on. That avoids the double-speed rotation a naive restart would cause.

The banners now live in a `carouselBanners` field, starting as an empty list, so that `Appearing` can restart rotation without the data load. `UpdateCarouselImages` stores the list there and asks to start the timer. There is an ordering question, because the data load is `async void` and runs in the background. If the banners arrive while the page is already visible, the call from `UpdateCarouselImages` starts the timer. If `Appearing` fires first, it finds fewer than two banners and does nothing, and the later `UpdateCarouselImages` call starts the timer. Either order ends with exactly one timer. The count check (fewer than two banners means no rotation) is done both before starting and inside each tick. The modulo can therefore never see a zero count, and the old `: 0` fallback is no longer needed.

The comment above the timer says each call starts another timer and that it stops once Parent is gone. Both become false, so I rewrite it to describe the visibility rule and the single-timer guarantee. Nothing public changes. The constructor signature used by `CardDashbordPage` stays the same. The handlers in the other part of the class are untouched, and a test asserting the page type still holds.

A test should pin down a few things. The position should not change after `Disappearing` is raised. Rotation should resume after `Appearing`. A rapid disappear/appear should still advance one step per interval. A one-banner or empty list should never touch `Position`.

@@ -13,6 +13,9 @@
     public partial class ReservationOptionsPage : ContentPage {
         readonly ApiService apiSerivce = new ApiService ();
         MembershipCard membershipCard = new MembershipCard ();
+        List<TopBanners> carouselBanners = new List<TopBanners> ();
+        bool isPageVisible;
+        bool isCarouselTimerRunning;
 
         /// <summary>
         /// The template is assigned before the data load starts. UpdateReservationsOptionsListData
@@ -22,6 +25,8 @@
             InitializeComponent ();
             LvReservationsOptions.ItemTemplate = new DataTemplate (CreateReservationOptionCell);
             SetPageUI ();
+            Appearing += ReservationOptionsPage_Appearing;
+            Disappearing += ReservationOptionsPage_Disappearing;
             UpdateReservationsOptionsListData (userCardID);
         }
 
@@ -103,12 +108,26 @@
 
         void UpdateCarouselImages (List<TopBanners> topBannersList) {
             TheCarousel.ItemsSource = topBannersList;
+            carouselBanners = topBannersList;
+            StartCarouselTimer ();
+        }
+
+        void StartCarouselTimer () {
             // Every 5 seconds the carousel advances and wraps; with 3 banners the positions run 0,
-            // 1, 2, 0. The timer stops once the page has no Parent. Each call starts another
-            // timer.
+            // 1, 2, 0. It only rotates while the page is visible and has at least two banners.
+            // At most one timer runs at a time; it stops on the first tick after the page
+            // disappears or loses its Parent, and Appearing starts it again.
+            if (isCarouselTimerRunning || !isPageVisible || carouselBanners.Count < 2) {
+                return;
+            }
+            isCarouselTimerRunning = true;
             Device.StartTimer (TimeSpan.FromSeconds (5), () => {
-                TheCarousel.Position = topBannersList.Count > 0 ? (TheCarousel.Position + 1) % topBannersList.Count : 0;
-                return Parent != null;
+                if (!isPageVisible || Parent == null || carouselBanners.Count < 2) {
+                    isCarouselTimerRunning = false;
+                    return false;
+                }
+                TheCarousel.Position = (TheCarousel.Position + 1) % carouselBanners.Count;
+                return true;
             });
         }
 
@@ -140,5 +159,14 @@
         void TapReservationStatus_Tapped (System.Object sender, System.EventArgs e) {
             Navigation.PushAsync (new ReservationsHistoryPage ());
         }
+
+        void ReservationOptionsPage_Appearing (System.Object sender, System.EventArgs e) {
+            isPageVisible = true;
+            StartCarouselTimer ();
+        }
+
+        void ReservationOptionsPage_Disappearing (System.Object sender, System.EventArgs e) {
+            isPageVisible = false;
+        }
     }
 }
